Mail sent through the workspace's mail helper can only carry a subject and a body. There is no way to send a file with it, such as an exported report or a generated document, so anything a user should receive has to be pasted into the text or sent some other way. SendMail should accept an optional list of file paths and send those files as attachments. A path that is empty or points to no file should fail the call clearly before anything is sent. Existing calls must keep working unchanged.

Today SendMail builds one MailMessage from a recipient, an optional single CC address, an optional list of further CC addresses, a subject and a body. It sets the body type, priority, sender and reply-to, then sends through a fresh client from GetSmtpClient. The message is disposed in a finally block around the send. Nothing in the method touches m.Attachments. A caller has no way to hand over a file, even though MailMessage supports attachments directly. That is the gap. The helper is the app's only route to SMTP, so the feature belongs here and not in each controller.

I will add one more optional parameter at the end of the signature, a nullable List<string> of file paths that defaults to null. It goes last so that every existing positional call still binds exactly as it does now. The home controller passes five positional arguments (email, null, subject, body, true). After the change those still fill recipient, recipientCC, subject, body and bodyIsHtml. cc and the new parameter take their null defaults. With null or an empty list the method builds the same message it builds today.

I choose paths over a list of ready-made Attachment objects. The method already hides MailMessage construction from callers. Handing it Attachment objects would push stream ownership onto the caller, and those objects would be disposed along with the message anyway, a trap for anyone who reuses them. A path is also what a controller most likely has in hand after writing a report to disk. The cc parameter shows the opposite style, taking MailAddress objects. That makes sense there because a MailAddress owns no resources, and a file stream does.

Validation comes first, before the MailMessage exists. For each path I throw an ArgumentException naming attachmentPaths if the path is null, empty or whitespace. I throw a FileNotFoundException carrying the path if File.Exists returns false. File.Exists also returns false for a directory, so a folder passed by mistake is rejected the same way. Doing this up front means a bad path fails before any address is parsed and before any file is opened. Nothing leaks and the error names the real cause. The method otherwise lets exceptions reach the caller unchanged, as the finally comment says, so throwing here fits that style.

The attachments are added to the message right after IsBodyHtml is set, in list order. Each Attachment created from a path opens a file stream at once. The existence check does not rule out every failure: a file can be locked, unreadable or deleted between the check and the open. If the third attachment fails to open, the first two already hold open streams and the message is not yet inside the send's try/finally. So I wrap the adding loop in a try/catch that disposes the message and rethrows. MailMessage.Dispose disposes its attachment collection, which closes those streams. This is a bare rethrow, so the caller sees the original exception with its stack intact.

Building each attachment sits in a small private helper, CreateAttachment, next to SendMail. It creates the Attachment with MediaTypeNames.Application.Octet as the media type. That needs System.Net.Mime, which the usings at the top do not import yet, so I add that import. The helper sets the Content-Disposition file name to Path.GetFileName of the path, so the recipient sees "report.pdf" and not a full local path. It marks the disposition as not inline. It also copies the file's creation, last-write and last-access times into the disposition. If anything in the helper throws after the Attachment exists, the helper disposes it before rethrowing, so the caller's catch never has to handle a half-built attachment it never received.

File and Path come from System.IO. The file already uses List and String with no import for System.Collections.Generic or System, so implicit usings are probably on, and they cover System.IO. I do not add an import for it.

Two comments change. The header comment describing SendMail gains a sentence saying files can be attached by path and are checked before the message is built. The comment in the finally block says the message is disposed even when Send throws. That stays true, but it should now also say that disposing the message disposes its attachments and closes their files. Otherwise a reader might think the file handles outlive the call.

Here are two examples. Under the present code, a caller wanting to send "C:\temp\report.pdf" cannot. There are six parameters and none of them takes a file. Under the new code, SendMail(email, null, subject, body, true, null, new List<string> { @"C:\temp\report.pdf" }) with an existing file sends one attachment named report.pdf with media type application/octet-stream. Passing @"C:\temp\missing.pdf" instead throws a FileNotFoundException whose FileName is that path. That happens before the From address is built and before GetSmtpClient runs, so no TLS setting is touched and no connection is made.

Edge cases: null and an empty list behave identically and attach nothing. The same path listed twice attaches the file twice, each with its own stream. I do not try to deduplicate, because a caller might mean it. Large files are not limited here. Any size limit belongs to the SMTP server, whose rejection surfaces as the usual SmtpException from Send, and the finally still disposes the message and closes the files. Non-ASCII file names rely on MailMessage's own header encoding, which I leave alone.

Nothing else needs to change. GetSmtpClient, CreateBody, the address handling, priority, sender and reply-to all stay exactly as they are. The caller keeps compiling and sending the same HTML mail.

A test should pin down several things. An empty or whitespace path throws ArgumentException with parameter name attachmentPaths. A missing path and a directory path both throw FileNotFoundException carrying that path. These checks happen before any SMTP work, so they can run without a server. A test against a local SMTP sink should confirm that one existing file arrives as a single attachment whose disposition file name is the bare file name. It should also confirm that after SendMail returns or throws, the file can be opened for exclusive write, proving the stream was closed. A call with both attachment arguments omitted should produce the same message as today.

@@ -3,10 +3,12 @@
  * simple HTML body for such mails. SendMail builds a MailMessage whose From, Sender and Reply-To
  * are all the configured SMTP user, shown under the app title. It sends through a client that
  * GetSmtpClient configures anew for each call. CreateBody fills a fixed HTML template with a title
- * and text, ready to pass as the body.
+ * and text, ready to pass as the body. SendMail can also attach files from disk, given as a list
+ * of paths that are checked before the message is built.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Dravilor.Workspace
@@ -33,8 +35,25 @@
             return client;
         }
 
-        public static void SendMail(string recipient, string recipientCC, string subject, string body, bool bodyIsHtml = true, List<MailAddress>? cc = null)
+        public static void SendMail(string recipient, string recipientCC, string subject, string body, bool bodyIsHtml = true, List<MailAddress>? cc = null, List<string>? attachmentPaths = null)
         {
+            // Every attachment path is checked first, so an empty or missing path fails the call
+            // before any address is parsed or any file is opened.
+            if (attachmentPaths != null)
+            {
+                foreach (var path in attachmentPaths)
+                {
+                    if (String.IsNullOrWhiteSpace(path))
+                    {
+                        throw new ArgumentException("Attachment path must not be empty.", nameof(attachmentPaths));
+                    }
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException("Attachment file not found.", path);
+                    }
+                }
+            }
+
             MailMessage m = new MailMessage();
 
             // MailAddress parses each address string and throws FormatException for an invalid
@@ -60,6 +79,24 @@
             m.Body = body;
             m.IsBodyHtml = bodyIsHtml;
 
+            if (attachmentPaths != null)
+            {
+                try
+                {
+                    foreach (var path in attachmentPaths)
+                    {
+                        m.Attachments.Add(CreateAttachment(path));
+                    }
+                }
+                catch
+                {
+                    // Attachments already added hold open file streams; disposing the message
+                    // closes them before the exception goes on to the caller.
+                    m.Dispose();
+                    throw;
+                }
+            }
+
             m.Priority = MailPriority.High;
             m.Sender = new MailAddress(AppConfig.Instance.SmtpUser, AppConfig.Instance.AppTitle);
 
@@ -73,10 +110,36 @@
                 finally
                 {
                     // The message is disposed even when Send throws, and the exception still
-                    // reaches the caller.
+                    // reaches the caller. Disposing it also disposes its attachments, which closes
+                    // the attachment files.
                     m.Dispose();
                 }
             }
+        }
+
+        private static Attachment CreateAttachment(string path)
+        {
+            // The file is sent as a plain binary attachment under its own file name, with the
+            // file's dates carried in the Content-Disposition header.
+            Attachment attachment = new Attachment(path, MediaTypeNames.Application.Octet);
+            try
+            {
+                ContentDisposition? disposition = attachment.ContentDisposition;
+                if (disposition != null)
+                {
+                    disposition.FileName = Path.GetFileName(path);
+                    disposition.Inline = false;
+                    disposition.CreationDate = File.GetCreationTime(path);
+                    disposition.ModificationDate = File.GetLastWriteTime(path);
+                    disposition.ReadDate = File.GetLastAccessTime(path);
+                }
+            }
+            catch
+            {
+                attachment.Dispose();
+                throw;
+            }
+            return attachment;
         }
 
         public static string CreateBody(string title, string text)
